The request handler lists the vault request types in one long condition and then repeats type names in separate conditions for the item id, the captured credential and the pending id. The page address rule silently applies to every vault type. To add or change a type, someone has to find and edit several scattered conditions. Missing one lets a request through unchecked or rejects a valid one. Each vault type's required fields should be declared in one place. The order of checks, the error codes, the messages and the limits must stay exactly as they are today.

Today HandleAsync decides what a vault request must carry through a chain of independent conditions. First a negated `is not (...)` pattern lists the eight forwarded types: list_logins, get_login, record_login_use, consume_launch, capture_login, pending_login, confirm_login and dismiss_login. Anything else gets unsupported_request. After that comes an unconditional page check, then `request.Type is "get_login" or "record_login_use"` for the item id, then `request.Type == "capture_login"` for the credential, then `request.Type is "confirm_login" or "dismiss_login"` for the pending id. So the knowledge of which type needs which field lives in four places. Three of them use pattern syntax and one uses equality.

The weakness is structural rather than a wrong answer. A new type that needs an item id has to go into the allow-list and also into the item condition. Forgetting the second step forwards the request to the vault handler with an unvalidated ItemId. Renaming a type has the same problem in reverse. The page check is also written as though it applies to everything. That is true today only because hello and status return earlier. Nothing in the code states that every vault type needs a page address; it is only implied by position.

I want one declaration per type that states its required fields, plus a single routine that applies those fields in a fixed order. I'll use a private `[Flags]` enum RequiredFields with PageUrl, ItemId, Credential and PendingId. A read-only dictionary VaultRequestFields maps each forwarded type to its combination. The lookup in that dictionary replaces the long `is not` pattern, so a type missing from the table is exactly a type that gets unsupported_request. The field checks move into ValidateRequiredFields. It tests the flags in the order page, item, credential, pending and returns the first error, or null when all pass.

I considered the shape the code already suggests: one set of type names for the allow-list and separate sets for "needs item", "needs pending" and so on. That keeps the names in several collections, which is the same scattering in another form. A single map from type to flags puts everything about a type on one line and makes the allow-list and the requirements the same data. I also considered a validator delegate per type. That hides the fixed check order inside each delegate, and the order is part of the observable contract, because the first failing check decides the error code.

Preserving the order matters. Today the page is checked before the item, credential and pending id. ValidateRequiredFields keeps that sequence. No current type combines more than one of item, credential and pending, so the relative order among those three never shows. I still keep the same sequence so that a future type combining them reports predictably.

Equality semantics must stay the same. The `is "get_login"` patterns compare strings ordinally and case-sensitively. I build the dictionary with StringComparer.Ordinal so that "Get_Login" is still unsupported_request. A culture-sensitive or case-insensitive comparer would quietly widen the accepted set.

The null type needs care. The current patterns simply evaluate to false for a null Type, so a request without a type falls into unsupported_request. Dictionary.TryGetValue throws on a null key, so the new lookup has to be guarded with `request.Type is null ||` to keep the same unsupported_request answer instead of throwing. The hello/status branch above it already copes with null, because a pattern match on null is false.

Take a request with protocol version 1, id "r1", type get_login, a valid HTTPS page address and ItemId "abc". Under the present lines it passes the allow-list and the page check, then fails `Guid.TryParseExact("abc", "N", out _)` and returns invalid_item with "Odabrana stavka nije ispravna." Under the new lines the lookup yields PageUrl | ItemId. ValidateRequiredFields passes the page, fails IsValidRecordId("abc") and returns the same invalid_item response with id "r1".

Now take the same message with type capture_login, Username "   " and Password "x". Today the whitespace username fails IsNullOrWhiteSpace and the result is invalid_credential. With the new lines the flags are PageUrl | Credential, and IsValidCredential applies the same tests in the same order. The result is again invalid_credential. A password of "   " with a real username still passes, because the password test stays IsNullOrEmpty. I move the existing comment about that asymmetry next to the new credential test so it remains true.

The numeric limits of 2_048, 512 and 4_096 are currently bare literals inside conditions. Since the point is to make the per-type rules readable as declarations, I name them MaxPageUrlLength, MaxUsernameLength and MaxPasswordLength with the same values and the same inclusive `<=` comparisons. The comment in IsValidBrowserPageUrl that mentions 2,048 characters stays accurate. The Guid format "N" check is shared by ItemId and PendingId, so one small helper, IsValidRecordId, serves both. The comment about hyphenated GUIDs being rejected moves with the item check.

Everything outside the field checks stays put: origin, JSON parse, protocol version and id validation, the hello/status answer, the vault_unavailable response when no handler is given, and the forwarding call. The file header describes the check order as "type, page address and then the fields each type needs". That is still true in effect, but I reword it to point at the table as the source of those fields. ValidateRequiredFields returns a nullable BrowserBridgeResponse, and HandleAsync returns it when it is non-null. That keeps the early-return style of the rest of the method.

Callers are unaffected. The host passes its forwarding handler into HandleAsync, and the tests call HandleAsync with only an origin and a UTF-8 payload. Neither can see the enum, the dictionary or the helpers, which are all private. Every input gets the same code, message and id as before.

Tests should pin down a few things. Each of the eight vault types without a page address must still return invalid_page. get_login and record_login_use must reject a hyphenated GUID as invalid_item. confirm_login and dismiss_login must reject a bad PendingId as invalid_pending. capture_login must reject a 513-character username and a 4,097-character password, and accept a whitespace-only password. A message with no type, and one whose type differs only in case, must both produce unsupported_request rather than an exception. Finally, a valid request of each vault type with no handler must reach vault_unavailable, which shows the table is complete.

@@ -1,10 +1,11 @@
 /*
  * Validates one browser-bridge message and either answers it directly or passes it to a vault
  * handler supplied by the caller. HandleAsync checks the message in a fixed order: origin, JSON
- * parse, protocol version, request id, type, page address and then the fields each type needs. The
+ * parse, protocol version, request id, type, and then the fields that the type declares in
+ * VaultRequestFields, always in the order page address, item id, credential, pending id. The
  * first failed check returns a response built by Error. HandleAsync answers only hello and status
- * itself. Every other accepted type goes to vaultHandler, or gets vault_unavailable when no
- * handler is given.
+ * itself. Every other type listed in VaultRequestFields goes to vaultHandler, or gets
+ * vault_unavailable when no handler is given.
  */
 namespace Pritabex.BrowserBridge;
 
@@ -14,6 +15,41 @@
 
 public static partial class BrowserBridgeRequestHandler
 {
+    private const int MaxPageUrlLength = 2_048;
+    private const int MaxUsernameLength = 512;
+    private const int MaxPasswordLength = 4_096;
+
+    /// <summary>
+    /// The fields a request type must carry before it is passed to the vault handler.
+    /// </summary>
+    [Flags]
+    private enum RequiredFields
+    {
+        None = 0,
+        PageUrl = 1,
+        ItemId = 2,
+        Credential = 4,
+        PendingId = 8
+    }
+
+    /// <summary>
+    /// Every request type that is passed to the vault handler, with the fields it needs. A type
+    /// missing from this table gets unsupported_request. Names are compared ordinally, so case
+    /// matters. hello and status are answered locally and are not listed here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, RequiredFields> VaultRequestFields =
+        new Dictionary<string, RequiredFields>(StringComparer.Ordinal)
+        {
+            ["list_logins"] = RequiredFields.PageUrl,
+            ["get_login"] = RequiredFields.PageUrl | RequiredFields.ItemId,
+            ["record_login_use"] = RequiredFields.PageUrl | RequiredFields.ItemId,
+            ["consume_launch"] = RequiredFields.PageUrl,
+            ["capture_login"] = RequiredFields.PageUrl | RequiredFields.Credential,
+            ["pending_login"] = RequiredFields.PageUrl,
+            ["confirm_login"] = RequiredFields.PageUrl | RequiredFields.PendingId,
+            ["dismiss_login"] = RequiredFields.PageUrl | RequiredFields.PendingId
+        };
+
     public static BrowserBridgeResponse Handle(string origin, ReadOnlySpan<byte> payload)
     {
         // The span is copied to an array because a span cannot be kept across the await inside
@@ -76,38 +112,17 @@
             };
         }
 
-        if (request.Type is not ("list_logins" or "get_login" or "record_login_use" or "consume_launch" or "capture_login" or "pending_login" or "confirm_login" or "dismiss_login"))
+        // A null type cannot be looked up, because the dictionary rejects null keys, so it is
+        // treated like any other unknown type.
+        if (request.Type is null || !VaultRequestFields.TryGetValue(request.Type, out var requiredFields))
         {
             return Error(request.Id, "unsupported_request", "Vrsta zahtjeva nije podržana.");
         }
 
-        if (!IsValidBrowserPageUrl(request.PageUrl))
-        {
-            return Error(request.Id, "invalid_page", "Automatsko popunjavanje zahtijeva HTTPS ili lokalnu HTTP adresu.");
-        }
-
-        // ItemId must be exactly 32 hex digits without hyphens (Guid format N), so a GUID written
-        // with hyphens is rejected.
-        if (request.Type is "get_login" or "record_login_use" && !Guid.TryParseExact(request.ItemId, "N", out _))
-        {
-            return Error(request.Id, "invalid_item", "Odabrana stavka nije ispravna.");
-        }
-
-        // The password check uses IsNullOrEmpty, so a password made only of whitespace passes,
-        // while a username made only of whitespace does not.
-        if (request.Type == "capture_login"
-            && (string.IsNullOrWhiteSpace(request.Username)
-                || request.Username.Length > 512
-                || string.IsNullOrEmpty(request.Password)
-                || request.Password.Length > 4_096))
-        {
-            return Error(request.Id, "invalid_credential", "Pronađena prijava nije ispravna.");
-        }
-
-        if (request.Type is "confirm_login" or "dismiss_login"
-            && !Guid.TryParseExact(request.PendingId, "N", out _))
-        {
-            return Error(request.Id, "invalid_pending", "Pronađena prijava nije ispravna.");
+        var fieldError = ValidateRequiredFields(request, requiredFields);
+        if (fieldError is not null)
+        {
+            return fieldError;
         }
 
         if (vaultHandler is null)
@@ -150,14 +165,61 @@
             : id;
     }
 
+    /// <summary>
+    /// Checks the fields named in requiredFields in a fixed order (page address, item id,
+    /// credential, pending id). Returns the error for the first one that fails, or null when all
+    /// of them pass.
+    /// </summary>
+    private static BrowserBridgeResponse? ValidateRequiredFields(BrowserBridgeRequest request, RequiredFields requiredFields)
+    {
+        if (requiredFields.HasFlag(RequiredFields.PageUrl) && !IsValidBrowserPageUrl(request.PageUrl))
+        {
+            return Error(request.Id, "invalid_page", "Automatsko popunjavanje zahtijeva HTTPS ili lokalnu HTTP adresu.");
+        }
+
+        // ItemId must be exactly 32 hex digits without hyphens (Guid format N), so a GUID written
+        // with hyphens is rejected.
+        if (requiredFields.HasFlag(RequiredFields.ItemId) && !IsValidRecordId(request.ItemId))
+        {
+            return Error(request.Id, "invalid_item", "Odabrana stavka nije ispravna.");
+        }
+
+        if (requiredFields.HasFlag(RequiredFields.Credential) && !IsValidCredential(request.Username, request.Password))
+        {
+            return Error(request.Id, "invalid_credential", "Pronađena prijava nije ispravna.");
+        }
+
+        if (requiredFields.HasFlag(RequiredFields.PendingId) && !IsValidRecordId(request.PendingId))
+        {
+            return Error(request.Id, "invalid_pending", "Pronađena prijava nije ispravna.");
+        }
+
+        return null;
+    }
+
     private static bool IsValidBrowserPageUrl(string? pageUrl)
     {
         // The length is capped at 2,048 characters before parsing. The address must be absolute
         // and must then pass BrowserPageAddressPolicy.
         return !string.IsNullOrWhiteSpace(pageUrl)
-               && pageUrl.Length <= 2_048
+               && pageUrl.Length <= MaxPageUrlLength
                && Uri.TryCreate(pageUrl, UriKind.Absolute, out var address)
                && BrowserPageAddressPolicy.IsAllowedPage(address);
+    }
+
+    private static bool IsValidRecordId(string? id)
+    {
+        return Guid.TryParseExact(id, "N", out _);
+    }
+
+    private static bool IsValidCredential(string? username, string? password)
+    {
+        // The password check uses IsNullOrEmpty, so a password made only of whitespace passes,
+        // while a username made only of whitespace does not.
+        return !string.IsNullOrWhiteSpace(username)
+               && username.Length <= MaxUsernameLength
+               && !string.IsNullOrEmpty(password)
+               && password.Length <= MaxPasswordLength;
     }
 
     /// <summary>
